Deleting the children of a set of cash flows reads the matching CashFlow guids twice: once before the transactions are removed and again before the accounts are removed. The two reads use the same keys and near-identical code, so every delete pays for an extra query. The account step can also work from a different set of rows than the transaction step. The matching rows should be read once per call, with both kinds of children deleted for that same set. The returned count and the handling of keys that match nothing must stay as they are.

DeleteChildrenOf turns the keys it receives into a list of CashFlow guids and hands that list to the two child tables. The awkward part is that it does the first half of that job twice. It builds a SELECT on CashFlowGuid, runs it, fills childKeys and deletes transactions. Then it builds the same SELECT again, runs it, fills childKeys2 and deletes accounts. The existing comment on the second block even says that the guid list is re-read rather than reusing childKeys.

Nothing between the two reads gives a reason for the second one. The only work in between is the call to CashFlowTransactionDLO, which by its name removes transactions and not cash flow rows. The comment beside the account call says that the CashFlow rows themselves are not deleted here. So in the ordinary case the second query returns exactly what the first one did, and its cost buys nothing.

In the unordinary case the second read is worse than useless. If another session adds or removes a matching row between the two statements, and the isolation level lets that show, transactions are deleted for one set of cash flows and accounts for another. I can't say how likely that is, because it depends on the transaction settings behind DbOperationContext. But a single list rules it out by construction, whatever those settings are.

There is also a failure-order benefit. Today the second SELECT runs after transactions have already been deleted, so a read error at that point leaves the operation half done until the surrounding transaction, if there is one, rolls back. With a single read up front, a lookup that fails does so before any child is touched. The child deletions can still fail on their own, of course, and that part does not change.

The smallest remedy would be to delete the second block and pass childKeys to both calls. That fixes the behaviour, but it leaves some forty lines of command building in the middle of a method whose real content is two delete calls. I prefer to move the lookup into a private method, SelectCashFlowGuidKeys, which takes the parent keys and the operation context and returns the guid keys. DeleteChildrenOf then reads as what it is: find the rows, delete their transactions, delete their accounts.

Another option is to skip the query when the incoming keys are already guid keys, since they seem to hold the answer. I decide against it. The query also confirms that the rows exist, and the present code makes no child delete call when no CashFlow row matches. Using the incoming keys directly would start issuing deletes for guids with no parent row, and that could change the returned count if orphaned children exist. That is a different decision from removing a duplicate read.

I keep the construction of the statement exactly as it is. The start of the WHERE clause is appended only while firstKeyPart is true, each key goes through AppendKeyToWhereClause with the same false argument, and the end is appended with the last key seen. I could try to tidy this, for example by taking the first and last keys by index, but those append methods have their own contract with the ref flag. Moving the loop unchanged is the safe choice.

The lookup has one precondition worth stating. The old comment notes that lastKey is never null because parentKeys holds at least one key. That remains true for the only call, but once the code sits in its own method the guarantee comes from the caller. An empty list would also produce a SELECT with no key conditions, which is not a lookup anybody wants ahead of a delete. So the parameter documentation says that at least one key is required, and the comment by AppendEndOfWhereClause refers to that requirement.

The hooks around the read need some thought. PreExecuteCommand and PostExecuteCommand bracket each SELECT with DbOperationType.Select, so today they fire twice per call for the lookups and afterwards they fire once. If something counts or traces commands through those hooks, it will see one read fewer. That is the intended saving and not a loss of information, because the dropped pair described a repeat of the same statement. The order of hook, reader and hook stays the same.

Take one parent guid that matches one cash flow, with three transactions and two accounts. Under the present lines there are two SELECT statements, childKeys and childKeys2 each hold that guid, and count becomes 3 and then 5, provided each child delete reports its own rows. Under the new lines there is one SELECT, childKeys holds the guid, both calls receive it, and count is again 3 and then 5. Transactions still go first.

Now take a CashFlowID such as "FORECAST" that matches no row. The present code runs the lookup, finds childKeys empty, skips transactions, runs the lookup again, finds childKeys2 empty, skips accounts and returns 0. The new code runs the lookup once, finds childKeys empty, skips both deletions together and returns 0. Since both lists answer the same question, one condition around the two calls is enough, and the comment above it has to say that accounts are skipped too.

Sharing one list between two calls does bring in a small dependency: the transaction deletion must not alter the list it is given. That would be odd behaviour for a method taking parent keys, so it is probably safe, but it should be checked in the child classes before relying on it. Passing a fresh copy to each call would avoid the question, yet it would hide the simple idea that both steps work on the same rows, so I don't do it unless the check turns something up.

Callers should notice nothing beyond the missing query. The signature of DeleteChildrenOf is untouched, and both child calls still receive this.GetType(). That matters because the account and transaction classes compare the parent type against CashFlowDLO and its subclasses. The new method is private, so it adds nothing that other code could start to depend on. I also make the documentation of DeleteChildrenOf more specific, because its summary says only that children are deleted and it has no description of the returned number.

A test should pin down the count and the number of reads together. With a cash flow that has both kinds of children, it should check that all of them are gone, that the cash flow row is still there, that the result is the sum of the two deletions, and that exactly one SELECT on the CashFlow table ran. A second case with two parents should check that the children of both go, since that exercises the repeated append. A third with an unmatched key should expect 0, one lookup and no child delete.

@@ -605,10 +605,12 @@
 		#region Delete Operation
 
 		/// <summary>
-        /// Delete all children of the given keys.
+        /// Delete the transactions and accounts of every CashFlow row that matches the given keys.
+        /// The rows are looked up once and both kinds of children are deleted for that same set.
 		/// </summary>
 		/// <param name="parentKeys">The keys of the parents to delete the children</param>
         /// <param name="dbOperation">The <see cref="DbOperationContext"/> used to edit the children</param>
+        /// <returns>The number of transactions and accounts deleted; 0 when no CashFlow row matches.</returns>
         public override int DeleteChildrenOf(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
 		{
             int count = 0;
@@ -619,103 +621,75 @@
                 Log.Debug(LogFile.LogCategory.Data, "Deleting children of CashFlow parents");
 
                 // NOTE: we assume a direct relationship to CashFlow
-                List<KeyInfoBase> childKeys = new List<KeyInfoBase>();
-                using (IDbCommand cmd1 = dbOperation.CreateCommand())
-                {
-                    StringBuilder whereClause = new StringBuilder();
-                    // Selects guids of the CashFlow rows matching the parent keys; those rows are
-                    // then the parents whose transactions are deleted.
-                    whereClause.AppendFormat("SELECT \"CashFlowGuid\" FROM {0}", DbManager.Instance.FormatTableName(TableName));
-                    cmd1.CommandType = CommandType.Text;
-                    KeyInfoBase lastKey = null;
-                    bool firstKeyPart = true;
-                    foreach (KeyInfoBase key in parentKeys)
-                    {
-                        lastKey = key;
-                        // The start of the WHERE clause is added only before the first key;
-                        // AppendKeyToWhereClause clears firstKeyPart through the ref argument.
-                        if (firstKeyPart)
-                        {
-                            this.AppendStartOfWhereClause(whereClause, key);
-                        }
-
-                        this.AppendKeyToWhereClause(whereClause, false, key, cmd1, ref firstKeyPart);
-                    }
-
-                    // lastKey is never null here because parentKeys holds at least one key.
-                    this.AppendEndOfWhereClause(whereClause, lastKey);
-                    cmd1.CommandText = whereClause.ToString();
-
-                    // Pre- and post-execute hooks bracket the read so the operation context sees
-                    // it as a read command.
-                    PreExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmd1);
-                    using (IDataReader reader = cmd1.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            KeyInfo<System.Guid> key = new KeyInfo<System.Guid>(GetGuid(reader, 0));  
-                            childKeys.Add(key);
-                        }
-                    }
-                    PostExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmd1);
-                }
+                // Both deletions below work from this one list, so they cover the same rows.
+                List<KeyInfoBase> childKeys = SelectCashFlowGuidKeys(parentKeys, dbOperation);
 
                 // Skipped when no CashFlow row matched, so a missing parent leads to no delete
-                // call for transactions.
+                // call for transactions or accounts.
                 if (childKeys.Count > 0)
                 {
                     count += CashFlowTransactionDLO.Instance.DeleteForParents(this.GetType(), childKeys, dbOperation);
 
-                }
-
-                // NOTE: we assume a direct relationship to CashFlow
-                List<KeyInfoBase> childKeys2 = new List<KeyInfoBase>();
-                // Repeats the same lookup for the account children; the guid list is re-read
-                // rather than reusing childKeys.
-                using (IDbCommand cmd2 = dbOperation.CreateCommand())
-                {
-                    StringBuilder whereClause = new StringBuilder();
-                    whereClause.AppendFormat("SELECT \"CashFlowGuid\" FROM {0}", DbManager.Instance.FormatTableName(TableName));
-                    cmd2.CommandType = CommandType.Text;
-                    KeyInfoBase lastKey = null;
-                    bool firstKeyPart = true;
-                    foreach (KeyInfoBase key in parentKeys)
-                    {
-                        lastKey = key;
-                        if (firstKeyPart)
-                        {
-                            this.AppendStartOfWhereClause(whereClause, key);
-                        }
-
-                        this.AppendKeyToWhereClause(whereClause, false, key, cmd2, ref firstKeyPart);
-                    }
-
-                    this.AppendEndOfWhereClause(whereClause, lastKey);
-                    cmd2.CommandText = whereClause.ToString();
-
-                    PreExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmd2);
-                    using (IDataReader reader = cmd2.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            KeyInfo<System.Guid> key = new KeyInfo<System.Guid>(GetGuid(reader, 0));  
-                            childKeys2.Add(key);
-                        }
-                    }
-                    PostExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmd2);
-                }
-
-                if (childKeys2.Count > 0)
-                {
                     // The count returned is the sum of the transaction and account deletions; the
                     // CashFlow rows themselves are not deleted here.
-                    count += CashFlowAccountDLO.Instance.DeleteForParents(this.GetType(), childKeys2, dbOperation);
+                    count += CashFlowAccountDLO.Instance.DeleteForParents(this.GetType(), childKeys, dbOperation);
 
                 }
 
             }
 
 			return count;
+
+		}
+
+		/// <summary>
+		/// Reads the guids of the CashFlow rows that match the given keys.
+		/// </summary>
+		/// <param name="parentKeys">The keys to match; the list must hold at least one key</param>
+		/// <param name="dbOperation">The <see cref="DbOperationContext"/> used to read the rows</param>
+		/// <returns>One guid key for each matching row; an empty list when no row matches.</returns>
+		private List<KeyInfoBase> SelectCashFlowGuidKeys(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+		{
+			List<KeyInfoBase> guidKeys = new List<KeyInfoBase>();
+
+			using (IDbCommand command = dbOperation.CreateCommand())
+			{
+				StringBuilder whereClause = new StringBuilder();
+				whereClause.AppendFormat("SELECT \"CashFlowGuid\" FROM {0}", DbManager.Instance.FormatTableName(TableName));
+				command.CommandType = CommandType.Text;
+				KeyInfoBase lastKey = null;
+				bool firstKeyPart = true;
+				foreach (KeyInfoBase key in parentKeys)
+				{
+					lastKey = key;
+					// The start of the WHERE clause is added only before the first key;
+					// AppendKeyToWhereClause clears firstKeyPart through the ref argument.
+					if (firstKeyPart)
+					{
+						this.AppendStartOfWhereClause(whereClause, key);
+					}
+
+					this.AppendKeyToWhereClause(whereClause, false, key, command, ref firstKeyPart);
+				}
+
+				// lastKey is not null here because the caller passes at least one key.
+				this.AppendEndOfWhereClause(whereClause, lastKey);
+				command.CommandText = whereClause.ToString();
+
+				// Pre- and post-execute hooks bracket the read so the operation context sees
+				// it as a read command.
+				PreExecuteCommand(DbOperationType.Select, null, 0, dbOperation, command);
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						guidKeys.Add(new KeyInfo<System.Guid>(GetGuid(reader, 0)));
+					}
+				}
+				PostExecuteCommand(DbOperationType.Select, null, 0, dbOperation, command);
+			}
+
+			return guidKeys;
 
 		}
 
